Once generation succeeds, the player must sit through the whole finale with touch input off: the particle climbs, pauses, falls towards the chosen spot, and nothing the player does shortens it. That is fine once and tiresome for every later rock star. Let a press on the screen during the flight jump straight to the landing. Sound, smoke and placement must still happen exactly once, at the same coordinate. A press in the first half second of the flight should be ignored, so leftover tapping does not throw the finale away. Without a press, the finale should play as it does today.

The finale is one coroutine, StartFinaleAnime, which picks its coordinate from ExtraEmptyCoord and then runs two frame-by-frame movements with fixed waits between them. Both movement loops run on deltaTime < limitTime alone, and the waits are plain WaitForSeconds calls. No condition in these lines lets the flight end before its configured times have passed, so the player can only watch.

Touch makes this stricter. The description at the top of the class says touch input is off throughout the sequence. I know that TouchController is what calls OnTap on this component, so a tap during the finale probably never arrives there. Routing a skip through OnTap would mean turning touch back on in the middle of the sequence, and that would probably let the player move or tap other objects while the finale is playing. I don't want that trade.

So I read the press directly from Unity's Input in Update, and only while the flight is running. Input.GetMouseButtonDown(0) also answers to a finger, because Unity simulates the mouse from touches by default; whether this project switches that off still has to be checked. Update is the right place because the button-down result is true for a single frame. A coroutine sleeping in WaitForSeconds would miss it, while Update sees every frame and can leave a request behind for the coroutine.

I keep the request as a boolean beside the existing State instead of adding another State value. The state machine describes tapping, and its switch in Update has its own cases for that. Skipping matters only inside one stretch of one coroutine, so a flag opened at the start of the flight and closed at its end describes it more exactly. It also means the tap states keep their present meaning.

Next is how much a skip should cut. The landing, meaning the StarDrop sound and what follows it, is the payoff and also where the star gets placed. If a press could cut that too, I would have to reason about placement under interruption. I end the skippable stretch right after the fall, before the sound. Every finale then goes through the same landing code once, with the same rockStarCoords, skipped or not. The coordinate is chosen before the flight opens, so a skip can't influence which one it is.

There is one wait inside the flight that I deliberately leave alone. After the peak, the camera object is moved to the star's position and the code waits m_WaitMeteoriteTime. The game camera tracks that object and probably needs a moment to arrive. If a skip removed this wait, the landing sound could play while the view is still travelling. Keeping it costs the impatient player a short pause and keeps the landing on screen, so it stays a WaitForSeconds.

For the movements I want one helper instead of the same break condition pasted into two loops. AnimateOrSkip takes the duration and a callback that receives the elapsed ratio, calls it each frame, and stops as soon as a skip is requested. When that happens it calls the callback once more with exactly 1, which puts everything at its end position. WaitOrSkip does the same job for the pause at the peak, counting Time.deltaTime so that it follows scaled time as WaitForSeconds does.

A plain break out of the loop would not be enough. In the fall it would leave the particle hanging somewhere between fromGusPos and toGusPos while the landing plays at the star. The final call with 1 is what makes a skipped flight and a completed flight end in the same place. It also covers a request that arrives before the fall begins: the loop body never runs, and the particle is still put on its target.

The ratio passed to the callback is not clamped. Today the last frame of the rise can hand lerpEaseInCubic a value slightly above 1, and the fall relies on Vector3.Lerp clamping by itself. Passing the same raw ratio keeps the unskipped movement what it is now. A duration of zero also behaves as before: the loop is not entered, nothing is divided, and the callback runs only if a skip was requested.

Leftover tapping needs care, since the sequence starts from repeated taps on the object. Someone who keeps hammering through the opening would lose the finale on its first frame without meaning to. I add a guard time of 0.5 seconds, serialized like the other timings so it can be tuned. Update accumulates the time since the flight opened and accepts a press only when m_SkipGuardTime <= m_FlightTime. A press before that is dropped, not remembered, because a remembered one would fire at the half-second mark and defeat the purpose.

As an example, suppose m_ToPeakTime is 3 and the player presses one second into the rise. Under the present lines the ratio is about 0.33, the cubic ease puts the particle roughly 4 percent of the way up, and the loop carries on for two more seconds before the peak wait even starts. Under the new lines Update sees that 0.5 <= 1.0 holds and records the request. The rise goes to its end position, the peak wait returns without waiting, the camera jumps and gets its short fixed pause, and the fall ends on toGusPos at once. The landing follows.

If the same player presses at 0.2 seconds, 0.5 <= 0.2 is false, so nothing is recorded and the rise continues at the ratio it has today. With no press at all, each loop runs to its limit as it does now. The one difference is that the steps are nested coroutines and the peak wait is counted per frame, which may shift a boundary by about a frame. Nobody should notice that in an animation lasting seconds.

The flags must not leak from one round to the next. The request and the flight time are cleared just before the flight opens, so a second generation on the same statue starts clean. The window closes before the StarDrop sound, so presses during the landing do nothing. Touch comes back only after onFinish, which still follows the m_ReverberationTime wait, so the press that skipped has most likely been released by then and should not count as a tap on the field.

A play mode test should pin down a few things: after a request during the rise, during the peak wait and during the fall, the particle ends at the same local position as in an unskipped run. SetUpStarRock should be reached exactly once in each case, with the coordinate chosen at the start. A press inside the guard time should leave the full duration intact, and a second finale should not begin already skipped. Since Input is awkward to fake, setting the request flag directly is the practical way to drive most of these, leaving only the guard check to manual play.

@@ -5,7 +5,9 @@
  * a pause longer than m_ResetLimitTime or the object losing its fixed state resets it. The final
  * tap hands over to GenerateRockStar, which plays the opening while fetching rock star parameters.
  * It then refuses on several game conditions, showing a caution text, or plays the finale that
- * calls SetUpStarRock, with touch input off throughout.
+ * calls SetUpStarRock, with touch input off throughout. A press during the flight part of the
+ * finale jumps straight to the landing; Update reads that press from Input, since it cannot
+ * arrive through OnTap while touch is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
     [SerializeField]
     private float m_ReverberationTime = 1f;
 
+    /// <summary>
+    /// Seconds at the start of the finale flight in which a press is ignored, so that leftover
+    /// tapping does not skip it.
+    /// </summary>
+    [SerializeField]
+    private float m_SkipGuardTime = 0.5f;
+
     [SerializeField]
     private GameObject m_AnimateTarget;
 
@@ -136,6 +145,22 @@
     private int m_TouchCount;
 
     private exSprite m_Sprite;
+
+    /// <summary>
+    /// True from the start of the finale until the gus reaches the star; only then does a press
+    /// count as a skip.
+    /// </summary>
+    private bool m_IsFlightSkippable;
+
+    /// <summary>
+    /// Set by Update on a valid press and read by AnimateOrSkip and WaitOrSkip.
+    /// </summary>
+    private bool m_IsSkipRequested;
+
+    /// <summary>
+    /// Seconds since the flight started, compared with m_SkipGuardTime.
+    /// </summary>
+    private float m_FlightTime;
 
     /// <summary>
     /// Gus particle local positions for the two facings, mirrored on x.
@@ -168,6 +193,15 @@
         // Once the object reports ready, its own sprite is hidden.
         if (m_ObjectManager.IsReady() && m_Sprite != null) {
             m_Sprite.enabled = false;
+        }
+
+        // A press is down for one frame only, so it is caught here and kept as a request for the
+        // finale coroutine. Presses within the guard time are dropped, not remembered.
+        if (m_IsFlightSkippable) {
+            m_FlightTime += Time.deltaTime;
+            if (m_SkipGuardTime <= m_FlightTime && Input.GetMouseButtonDown(0)) {
+                m_IsSkipRequested = true;
+            }
         }
 
         switch (m_State) {
@@ -465,6 +499,11 @@
         // The target coordinate is picked first; every later step uses element 0.
         List<Vector2Int> rockStarCoords = ExtraEmptyCoord();
 
+        // Opens the skippable part. Whatever an earlier finale left behind is cleared first.
+        m_IsSkipRequested = false;
+        m_FlightTime = 0f;
+        m_IsFlightSkippable = true;
+
         /* 演出開始位置へ持っていく */
         {
             float limitTime = m_ToPeakTime;
@@ -476,20 +515,18 @@
             Vector3 toCameraPos = m_GusParticle.transform.localPosition + Vector3.up * m_PeakCameraPos;
             Tween.EasingFunctionVector3 lerpEaseInCubic = Tween.GetEasingFunctionVector3(iTween.EaseType.easeInCubic);
 
-            for (float deltaTime = 0f; deltaTime < limitTime;) {
-
-                deltaTime += Time.deltaTime;
-
-                m_GusParticle.transform.localPosition = lerpEaseInCubic(fromGusPos, toGusPos, deltaTime / limitTime);
-                m_Camera.transform.localPosition = lerpEaseInCubic(fromCameraPos, toCameraPos, deltaTime / limitTime);
-                yield return null;
-            }
+            yield return StartCoroutine(AnimateOrSkip(limitTime, rate => {
+                m_GusParticle.transform.localPosition = lerpEaseInCubic(fromGusPos, toGusPos, rate);
+                m_Camera.transform.localPosition = lerpEaseInCubic(fromCameraPos, toCameraPos, rate);
+            }));
         }
         m_GusParticle.emit = false;
-        yield return new WaitForSeconds(m_WaitPeakTime);
+        yield return StartCoroutine(WaitOrSkip(m_WaitPeakTime));
 
         /* 演出の段階でカメラの位置を飛ばしておく */
         m_Camera.transform.localPosition = MapController.sInstance.GetPositionByCoord(rockStarCoords[0]) - this.transform.localPosition;
+        // This wait is kept even on a skip, so the view has time to reach the star before the
+        // landing plays.
         yield return new WaitForSeconds(m_WaitMeteoriteTime);
 
         // The gus restarts from the world point of the viewport's top right corner, used as its
@@ -507,15 +544,16 @@
             // y.
             Vector3 toGusPos = new Vector3(starPos.x - cachePos.x, starPos.y - cachePos.y, starPos.y - 1f - cachePos.z);
 
-            for (float deltaTime = 0f; deltaTime < limitTime;) {
-                deltaTime += Time.deltaTime;
-
-                // Vector3.Lerp clamps t, so the last frame, where deltaTime may pass limitTime,
-                // lands exactly on the target.
-                m_GusParticle.transform.localPosition = Vector3.Lerp(fromGusPos, toGusPos, deltaTime / limitTime);
-                yield return null;
-            }
-        }
+            // Vector3.Lerp clamps t, so the last frame, where the rate may pass 1, lands exactly
+            // on the target. A skip passes 1 and lands there too.
+            yield return StartCoroutine(AnimateOrSkip(limitTime, rate => {
+                m_GusParticle.transform.localPosition = Vector3.Lerp(fromGusPos, toGusPos, rate);
+            }));
+        }
+
+        // The landing below always plays in full, so the star is placed the same way with or
+        // without a skip.
+        m_IsFlightSkippable = false;
 
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.StarDrop);
 
@@ -532,4 +570,34 @@
         // reset.
         onFinish();
     }
+
+    /// <summary>
+    /// Calls onProgress every frame with the elapsed ratio until limitTime has passed. A skip
+    /// request ends it early with one last call at 1, so the end position is always reached.
+    /// </summary>
+    /// <param name="limitTime">Length of the movement in seconds</param>
+    /// <param name="onProgress">Receives the ratio, which may pass 1 on the last frame</param>
+    private IEnumerator AnimateOrSkip(float limitTime, System.Action<float> onProgress) {
+        for (float deltaTime = 0f; deltaTime < limitTime && !m_IsSkipRequested;) {
+            deltaTime += Time.deltaTime;
+
+            onProgress(deltaTime / limitTime);
+            yield return null;
+        }
+
+        // Also covers a request made before this movement began, when the loop never runs.
+        if (m_IsSkipRequested) {
+            onProgress(1f);
+        }
+    }
+
+    /// <summary>
+    /// Waits limitTime seconds, or until a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float limitTime) {
+        for (float deltaTime = 0f; deltaTime < limitTime && !m_IsSkipRequested;) {
+            yield return null;
+            deltaTime += Time.deltaTime;
+        }
+    }
 }
